Deciding whether one image study can be opened takes separate reads of IsAppInfoLoaded, DicomAvailable and the whole DicomFormats array, and each caller has to search that array itself. In a list of studies this repeats for every row. Please offer a single check, IsDicomFormatSupported, that is cheap enough to run per item. Existing members and implementations of the service must keep working unchanged.

The service exposes DicomAvailable as a flag and DicomFormats as a bare string array, with no comment on the array saying how to use it. Whoever holds one study and wants to know whether it can be viewed must combine the flag, the array and IsAppInfoLoaded by hand. Nothing in the contract promises that the DicomFormats getter returns the same array each time, so a loop that reads it per row, or reads it twice for a null test and a search, may pay for building it again. A declaration has no body to speed up, so what I can improve here is the shape of the question callers ask.

I put the check in a static extension class next to the interface. Adding a member to the interface itself would force every implementation and test double to change, and a default body there depends on language and runtime support that I would have to confirm first. Exposing a set instead of the array would change the property's type for existing readers. An extension method leaves all of that alone and still reads as a question put to the service.

The order of the tests matters for cost. The two booleans come first, so when the info is not loaded or viewing is off, DicomFormats is never touched. Otherwise the array is read once into a local and searched with Array.IndexOf, which needs no enumerator or delegate. The lists are presumably short, so a linear search is fine, and I keep no cached set: the settings follow the selected server, and a cache would need invalidating whenever that changes.

Take a loaded service with DicomAvailable true and DicomFormats holding "CT" and "MR". Today a caller gets back true, true and the two-element array, and has to do the search. With the new method, "MR" is found at index 1 and the answer is true, while "ct" gives -1 and the answer is false, because the comparison is exact. I keep it exact since nothing here says case may be ignored, and I state that in the comment. With DicomAvailable false, "MR" gives false without the array being read. A null array also gives false instead of an exception from the search.

No existing code gets faster by itself; the gain comes as per-item checks move to the new method, so the comment on DicomFormats points there. Tests should pin down a match, a case mismatch, a null array, and false for both the unloaded and the unavailable state. A counting fake should also confirm that DicomFormats is read exactly once on the positive path and not at all when either flag is false, since that is the property most easily lost in a later rewrite.

@@ -147,7 +147,12 @@
         /// </summary>
         bool DicomAvailable { get; }
 
+        /// <summary>
+        /// Formats accepted for viewing. To test a single format call IsDicomFormatSupported, which
+        /// also takes the availability flags into account and reads this array only once.
+        /// </summary>
         string[] DicomFormats { get; }
+
         /// <summary>
         /// Regions that the user can choose from.
         /// </summary>
@@ -166,4 +171,29 @@
 
         string FAQLabel { get; }
     }
+
+    /// <summary>
+    /// Image study checks over IAppInfoService, cheap enough to run for every item of a list.
+    /// </summary>
+    public static class AppInfoServiceDicomExtensions
+    {
+        /// <summary>
+        /// Whether an image study of the given format can be viewed. False while IsAppInfoLoaded or
+        /// DicomAvailable is false, and when DicomFormats is null. The comparison is exact, case included.
+        /// </summary>
+        /// <param name="appInfo"> App settings for the selected server </param>
+        /// <param name="format"> Format name as it appears in DicomFormats </param>
+        public static bool IsDicomFormatSupported(this IAppInfoService appInfo, string format)
+        {
+            if (!appInfo.IsAppInfoLoaded || !appInfo.DicomAvailable)
+            {
+                return false;
+            }
+
+            // Read the property once: an implementation may build the array on every call.
+            string[] formats = appInfo.DicomFormats;
+
+            return formats != null && Array.IndexOf(formats, format) >= 0;
+        }
+    }
 }
